A button entity reports the time of its last press, but HAButton throws that time away. The program cannot tell when a button was last pressed, and it never learns of a press made from a dashboard or an automation. The changed flag does not help, because it also turns true when the entity drops out and comes back with the same time.

Make the last reported press time readable, along with whether this program made that press, and let code subscribe to newly reported presses. Reconnects and the initial state must not count as presses. What isOn means stays as it is.

The comment in establishAttributes already states the fact this work rests on: a pressed button reports the time of its last press. The method turns that incoming text into an HAStates value, where a time reads as unknown, and derives availability from it. Nothing else is kept, so the one piece of information a button entity has to offer is lost as soon as it arrives.

ManageState does have a Changed flag, set by comparing the current and prior state values for inequality. That is too coarse for presses. It is true for a new press time, but equally true when the value goes from a time to unavailable and again when the same time comes back. Code that treated Changed as a press would fire on every reconnect.

Take a button established with 2024-05-01T10:00:00+00:00 that then goes unavailable, returns with the same time, and is later pressed so that it reports 2024-05-01T10:05:00+00:00. Today all three updates set Changed to true, and afterwards only availability has a lasting trace. With the new code the first time is remembered quietly, the unavailable update is ignored for press purposes, the return is recognised as the same time, and only the 10:05 update is announced.

The natural signal is therefore a reported time later than the one already held, not a difference between two texts. Keeping the last known time on the button gives me that comparison and answers the question of when it was last pressed. Comparing entity.Current with entity.Prior would be less code, but Prior can be unavailable after a dropout, and then the time before the dropout is no longer at hand.

The initial state needs separate treatment. When establishObject runs, the state may carry a press from last week, and announcing it would make every program start look like a burst of presses. So the initial time is recorded with an unknown source and no announcement. The same applies if the object is established again later: a newer time is adopted, but nobody was watching when it happened.

A subtler case is a button that is unavailable when it is established. No time is known then, and the first usable update may bring an old one. I keep a flag saying whether any available state has been seen, and the first such state acts as the baseline even when it arrives through ManageState. If the initial state is available but has no parseable time, the baseline is set with no time held, and the next time that arrives is a real first press.

Telling our own presses from others needs a link between ButtonPress and the later report. The report seems to carry no sender in what this class reads, so I count the presses sent and let each newly reported press use up one. A single boolean would get two quick presses wrong: the first report would clear it and the second would be blamed on someone else.

The count has to go up before the post, because the update may well arrive on another thread before postService returns. That means a throwing post must take its count back. The comment in ButtonPress says the Keeper cast can throw and nothing in the method catches it, so I need a catch that undoes the count and rethrows. The caller still gets the same exception, and isOn is still set only after the post returns. That comment has to be reworded, since something there will now catch.

A post might also fail without throwing, and I would have to check how postService behaves there. To keep such a press from claiming somebody else's press much later, outstanding presses expire ten seconds after the latest one was sent. The expiry uses the local clock for both sending and receiving, so a clock difference with the platform does not matter. It runs before each new send as well as on each report; otherwise a stale count would be revived by the next press. The ten seconds are a judgement, generous for a round trip and short enough to limit mistakes.

This attribution is a good estimate and not proof. If someone presses on a dashboard while our own press is on its way, the first report goes to the program and the second to elsewhere, possibly in the wrong order. The totals are still right, and I accept that. ButtonPress also takes an entity parameter yet sets isOn on this object, so I follow the same assumption and count the press here.

I considered letting a reported press set isOn and decided against it. The header says isOn follows the last command sent, and an outside press has no matching release in what the button reports, so isOn would stay on with nothing to clear it. Presenting reported presses separately leaves existing readers of isOn undisturbed. I also leave Changed alone, since other code probably relies on its present meaning.

For parsing I use DateTimeOffset with the invariant culture and treat a value without an offset as UTC. Anything that does not parse yields no time, and a previously known time is kept. The state value is probably a string; going through Convert.ToString keeps the parse independent of that. The shared fields sit behind a lock, but the announcement is made outside it so a listener can press the button again without holding anything up. It comes after State and availability are refreshed, and a listener that throws lands in the existing catch of ManageState.

Tests should pin the sequence above with exactly one announcement, a start from unavailable followed by an old time with none, and a start with no time followed by a time with one. For the source, a press from here followed by a later time should read as program, and a second later time with no further press should read as elsewhere. A throwing post should propagate, leave isOn as it was, and leave the next reported press marked as elsewhere. An older or equal time arriving late should change nothing.

@@ -3,15 +3,29 @@
  * service calls, and incoming updates refresh State and availability. setPress and setRelease
  * route through ButtonPress and ButtonRelease, which post through Keeper cast to CPLLCHA and then
  * set isOn. As a result, isOn follows the last command sent rather than any reported state.
+ * Reported presses, whoever made them, are kept in LastPressed and LastPressSource and are
+ * announced through onPressReported. They leave isOn alone.
  * establishObject and ManageState share establishAttributes and report exceptions through
  * onException instead of throwing.
  */
 using System;
 using SOLNOTEC.BaseClass;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLNOTEC.Device.HomeAssistant
 {
+    /// <summary>
+    /// Where the last reported press came from. It is unknown for a press that was already
+    /// there when the button was first seen.
+    /// </summary>
+    public enum HAPressSource
+    {
+        unknown,
+        program,
+        elsewhere
+    }
+
     public class HAButton : SOLNOTEC.BaseClass.SOLNOTECButtonDevice, IHAEntityState
     {
         //##################################
@@ -63,6 +77,33 @@
         public Dictionary<string, IHAEntityState> SubStates
         { get { return _subStates; } set { _subStates = value; } }
 
+        // REPORTED PRESSES
+
+        // A press sent from here is expected back as a report within this time.
+        static readonly TimeSpan _pressReportWindow = TimeSpan.FromSeconds(10);
+
+        // Guards the fields below, as reports can arrive while a press is being posted.
+        readonly object _pressLock = new object();
+        bool _pressBaseline;
+        int _pressesSent;
+        DateTime _pressSentAt;
+
+        DateTimeOffset? _lastPressed;
+        /// <summary>
+        /// Time of the last reported press, or null when none is known.
+        /// </summary>
+        public DateTimeOffset? LastPressed
+        { get { lock (_pressLock) { return _lastPressed; } } }
+
+        HAPressSource _lastPressSource;
+        public HAPressSource LastPressSource
+        { get { lock (_pressLock) { return _lastPressSource; } } }
+
+        /// <summary>
+        /// Raised once for each newly reported press, after State and availability are refreshed.
+        /// </summary>
+        public event Action<HAButton> onPressReported;
+
         public override string ToString()
         {
             return $"{{\"domain\":\"{Domain}\", \"name\":\"{Name}\", \"relayOn\":\"{isOn}\", \"state\":\"{State}\", \"id\":\"{ID}\"}}";
@@ -88,7 +129,7 @@
         }
 
         /// <summary>
-        /// Action
+        /// Takes in an update and announces the press it reports, if that press is new.
         /// </summary>
         /// <param name="entity"></param>
         public void ManageState(IHAEntityState entity)
@@ -99,6 +140,9 @@
 
                 ((HAButton)entity).Changed = entity.Current.state != entity.Prior.state;
                 establishAttributes(entity.Current);
+
+                if (recordPressTime(entity.Current, false))
+                { onPressReported?.Invoke(this); }
             }
             catch (Exception ex)
             {
@@ -115,6 +159,7 @@
                 // Without a friendly_name the button is named Test Button.
                 Name = HAExtract.getAttribute(state, "friendly_name", "Test Button");
                 establishAttributes(state);
+                recordPressTime(state, true);
             }
             catch (Exception ex)
             {
@@ -128,21 +173,92 @@
         void establishAttributes(CPLLCHAState state)
         {
             // Refreshes State from the incoming state. A pressed button reports the time of its
-            // last press, which reads as unknown and so counts as available.
+            // last press, which reads as unknown and so counts as available. The time itself is
+            // read by recordPressTime.
             State = HAExtract.getState(state);
             isAvailable = State != HAStates.unavailable;
         }
 
+        // Returns true when the state carries a press made since the button was first seen.
+        bool recordPressTime(CPLLCHAState state, bool initial)
+        {
+            // An unavailable button says nothing about presses, so the known time is kept.
+            if (State == HAStates.unavailable)
+            { return false; }
+
+            DateTimeOffset? pressed = getPressTime(state);
+
+            lock (_pressLock)
+            {
+                // The first available state only shows what happened before.
+                bool baseline = initial || !_pressBaseline;
+                _pressBaseline = true;
+
+                // The comparison is false while no earlier press is known.
+                if (pressed == null || pressed <= _lastPressed)
+                { return false; }
+
+                _lastPressed = pressed;
+                _lastPressSource = baseline ? HAPressSource.unknown : claimSentPress();
+                return !baseline;
+            }
+        }
+
+        static DateTimeOffset? getPressTime(CPLLCHAState state)
+        {
+            string reported = Convert.ToString(state.state, CultureInfo.InvariantCulture);
+            if (DateTimeOffset.TryParse(reported, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset pressed))
+            { return pressed; }
+
+            return null;
+        }
+
+        // Matches a report to a press sent from here. Call with _pressLock held.
+        HAPressSource claimSentPress()
+        {
+            expireSentPresses();
+            if (_pressesSent == 0)
+            { return HAPressSource.elsewhere; }
+
+            _pressesSent--;
+            return HAPressSource.program;
+        }
+
+        // Forgets presses that were never reported back. Call with _pressLock held.
+        void expireSentPresses()
+        {
+            if (DateTime.UtcNow - _pressSentAt > _pressReportWindow)
+            { _pressesSent = 0; }
+        }
+
         // END IHAEntityState //
 
         public void ButtonPress(IHAEntityState entity)
         {
             // Posting goes through Keeper, not Owner. If Keeper is not a CPLLCHA the cast throws,
-            // and nothing in this method catches it, so isOn is only set once the post has
-            // returned.
+            // and the exception is passed on, so isOn is only set once the post has returned.
             onConsole?.Invoke($"ButtonPress() [{Domain}] {this}");
 
-            ((CPLLCHA)Keeper).postService($"button/press", new CPLLCHApostState(entity));
+            // Counted before posting, because the report can arrive before the post returns.
+            lock (_pressLock)
+            {
+                expireSentPresses();
+                _pressesSent++;
+                _pressSentAt = DateTime.UtcNow;
+            }
+
+            try
+            {
+                ((CPLLCHA)Keeper).postService($"button/press", new CPLLCHApostState(entity));
+            }
+            catch
+            {
+                // A press that failed to post is not expected back.
+                lock (_pressLock)
+                { _pressesSent = Math.Max(0, _pressesSent - 1); }
+                throw;
+            }
             isOn = true;
         }
 
